A subscriber to NetworkParameterReceived gets a notification with raw values and has to work out alone whether it belongs to the parameter query it is waiting for. That means comparing object type, property id and test info by hand, and the byte arrays are easily compared by reference, which misses genuine matches. Let a notification say whether it fits a given query, and optionally whether it also comes from one particular device. Existing values and construction stay as they are.

The class is a plain carrier. Its header describes two addresses, an object type, a property id, test info and test result bytes, and a system flag, and the members around the constructors and getters only hand those values out. INetworkManagement raises NetworkParameterReceived with this type, so a handler that has asked for one parameter has to decide whether the notification in its hands concerns that question. Nothing here helps with that decision. Each handler must know which of the values identify a query and must compare them itself.

The awkward part is TestInfo. It is a byte array, and the getter returns the stored array. Suppose a handler waits for object type 0, property id 11 and test info holding the single byte 0x01, and a notification arrives with exactly those values. The two ushort comparisons succeed, but eventArgs.TestInfo == expected is false, because == on arrays compares references and the handler built its own array. The match is silently lost. With the new MatchesQuery(0, 11, expected) the contents are compared and the result is true. If the notification carries 0x01, 0x02 instead, the lengths differ and the result is false.

I want the check on the event argument class because it already holds every value involved. The criterion is object type, property id and the whole test info. I considered accepting a prefix of the test info, but the class keeps TestInfo and TestResult apart, so the result bytes should not need to be skipped inside the test info; a prefix rule would also make an empty test info match everything. Whether the SDK always separates the two arrays that cleanly is probably so, but it still has to be checked against real traffic.

The sender needs its own treatment. A query may be answered by many devices, and then the source address is exactly what the handler wants to learn, so MatchesQuery ignores it. When only one device is of interest, MatchesQueryFrom takes the expected source address first and then applies the same rule. With source address 0x1105 expected and 0x1106 received, MatchesQuery can still be true while MatchesQueryFrom is false. I leave the target address and IsSystem out of both, since I have no basis here for assuming that they mirror the query; a handler that cares can still read them. The methods also cannot tell a requested answer from an unsolicited report with the same values, which is why the names speak of matching and not of answering.

Null needs a decision. The constructor that takes the SDK object passes its TestInfo on as it comes, so a null could end up stored. A query without test info may equally be expressed as null or as an empty array. I treat both as zero bytes in a small private comparison, so null against an empty array is a match and nothing throws. A short loop is enough for this and needs nothing beyond the language itself.

Tests should pin down equal contents in separate arrays, a difference in the last byte, a longer array with the same beginning, null against empty in both directions, and a mismatch in object type or property id alone. For the second method, one case with the right sender and one with the wrong sender suffice. The getters and constructors keep their behaviour, so the handler in NetworkManagementAdapter needs no change. The header comment should mention the new ability, because it presents the class as nothing more than a carrier of values.

@@ -2,7 +2,8 @@
  * Carries one received network parameter notification as values without setters: two addresses, an
  * object type, a property id, test info and test result bytes, and a system flag. Instances are
  * created from the SDK argument type or from another instance, and both paths copy each field
- * through the main constructor.
+ * through the main constructor. A notification can also be checked against the object type,
+ * property id and test info of a query, optionally limited to one sending device.
  */
 using System;
 
@@ -43,6 +44,25 @@
             _eventArgs.TargetAddress, _eventArgs.ObjectType, _eventArgs.PropertyId, _eventArgs.TestInfo, _eventArgs.IsSystem, _eventArgs.TestResult) { }
         #endregion
 
+        #region Query matching
+        /// <summary>
+        /// Tells whether object type, property id and test info are those of the given query. Test info
+        /// is compared by content, with null counting as empty. Addresses, the system flag and the test
+        /// result are ignored.
+        /// </summary>
+        public bool MatchesQuery(ushort _wObjectType, ushort _wPropertyId, byte[] _baTestInfo)
+        {
+            return m_wObjectType == _wObjectType && m_wPropertyId == _wPropertyId && HasSameBytes(m_baTestInfo, _baTestInfo);
+        }
+        /// <summary>
+        /// Applies the same rule as MatchesQuery and also requires the given source address.
+        /// </summary>
+        public bool MatchesQueryFrom(ushort _wSourceAddress, ushort _wObjectType, ushort _wPropertyId, byte[] _baTestInfo)
+        {
+            return m_wSourceAddress == _wSourceAddress && MatchesQuery(_wObjectType, _wPropertyId, _baTestInfo);
+        }
+        #endregion
+
         public ushort SourceAddress { get { return m_wSourceAddress; } }
         public ushort TargetAddress { get { return m_wTargetAddress; } }
         public ushort ObjectType { get { return m_wObjectType; } }
@@ -54,5 +74,22 @@
         public byte[] TestInfo { get { return m_baTestInfo; } }
         public bool IsSystem { get { return m_fIsSystem; } }
         public byte[] TestResult { get { return m_baTestResult; } }
+
+        /// <summary>
+        /// Compares two arrays by content and treats null like an empty array.
+        /// </summary>
+        private static bool HasSameBytes(byte[] _baLeft, byte[] _baRight)
+        {
+            int iLeftLength = _baLeft == null ? 0 : _baLeft.Length;
+            int iRightLength = _baRight == null ? 0 : _baRight.Length;
+            if (iLeftLength != iRightLength)
+                return false;
+            for (int i = 0; i < iLeftLength; i++)
+            {
+                if (_baLeft[i] != _baRight[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
